Lookups, deletes and list queries for price-list articles leave no diagnostic record. When a screen shows the wrong rows or a delete has no effect, support cannot tell which ID, company, list or variant was asked for, nor whether the uncommitted snapshot was used. The mixed argument order of the list calls makes such mix-ups easy. We want each of these calls to record its named arguments, and a lookup that finds nothing or a delete that reports false to stand out. Diagnostics must stay silent until a host enables them, and results and exceptions must not change.

Every data access here is a single forwarding call: the method takes its keys, passes them with `base.Adapter` to a static method on `PreislistenArtikelItem` or `PreislistenArtikelSet`, and returns what comes back. Nothing is recorded on the way. If a caller gets an empty list, no item, or `false` from `Delete`, the factory gives no clue about which values it was handed.

That matters more here than in a plain lookup because the arguments are easy to confuse. `GetListByArtikelVarianten` takes the article number, then the company, then the variant id, and the comment in the method already warns that this differs from the other list calls. `GetListByPreislisten` takes a `short` company followed by an `Int32` list id, so two `short` values in the wrong order compile without complaint. `GetItem` and `Delete` work on the ID alone, with no company filter, so a wrong ID can quietly touch a row of another company. In all of these, the useful evidence is the argument values with their names beside them.

I use a `TraceSource` from `System.Diagnostics`. It comes with the platform, so there is no new dependency, and a source created with just a name has its switch off until a host configures it, which gives the required silence by default. Writing through the static `Trace` class instead would push messages to every attached listener with no separate switch for this factory. The source name is a literal, `PreislistenArtikelFactory`, because hosts will put it in their configuration and it should not move if the class is ever renamed.

The request is traced before the call goes down, not after it. If the fetch throws, the exception still travels to the caller untouched, and the record of what was asked for already exists. I do not catch anything: a catch and rethrow would add noise and could only risk altering what callers see. For the same reason I do not measure durations. A set may well load its rows lazily, so a time taken around `Fetch` could mislead, and I also avoid claiming a row count for the lists.

Two results do deserve a second message. `Delete` returns a `bool`, so I keep it in a local, trace it, and return it; `true` goes out as Information and `false` as Warning. A request message with no outcome after it then points to an exception. For `GetItem` I trace an Information message when the fetched item is null. Whether `Fetch` signals a missing row with null or by throwing still has to be checked; in the second case the null branch simply never runs, and the request message still holds the ID.

Both short overloads, `GetItem(iD)` and `GetList(mandant)`, currently call `Fetch` with a literal `false`. I let them call their longer overloads with `false` instead. The longer versions pass the flag straight to the same `Fetch` with the same other arguments, so the result is identical, and the message lives in one place for each pair. The alternative, a copy of the tracing in each overload, would give two texts that can drift apart.

Take `GetListByPreislisten(1, 7, false)`. Today it goes directly to `FetchByPreislisten` and returns the set, and a swapped call, `(7, 1, false)`, looks just the same from outside apart from its rows. With tracing enabled at Verbose, the first writes `GetListByPreislisten: mandant=1, listeID=7, uncommittedSnapshot=False` and the second writes `mandant=7, listeID=1`, which makes the mix-up plain. Likewise `Delete(4711)` for which the entity reports `false` today just returns `false`; now it still returns `false`, but leaves `Delete: iD=4711` followed by a Warning reading `Delete: iD=4711, deleted=False`.

The article number is the one free-text argument. I pass it as a format argument and never build it into the format string, so a number containing braces cannot upset the formatting. It is written between single quotes so that leading or trailing blanks show up, since those are a likely cause of an empty result. A null and an empty article number both appear as `''`, which I accept. Separate event ids for lookups, lists and deletes let a listener filter by kind of access.

Public signatures stay as they are, so the property `PreislistenArtikel` on the main entity factories, which hands out this factory, keeps compiling and behaving as before. The source is static and read-only, so any number of factory instances share it. One thing to confirm is that the project is built with the `TRACE` symbol defined, since `TraceEvent` calls are compiled away without it; the usual project defaults define it.

A test should attach a listener to a configured source and pin down the named values of each list call, above all the company and variant id of `GetListByArtikelVarianten`. It should also check that `Delete` returns exactly what the entity returned while choosing Information or Warning accordingly, that `GetItem(iD)` traces `uncommittedSnapshot=False`, that an exception from the fetch arrives unchanged after the request message, and that nothing at all is written when the source is not configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -8,6 +9,14 @@
     /// </summary>
     public class PreislistenArtikelFactory : EntityFactory<PreislistenArtikelItem, PreislistenArtikelSet>
     {
+        // Silent until the host configures a trace source of this name.
+        private static readonly TraceSource _traceSource = new TraceSource("PreislistenArtikelFactory");
+
+        // Event ids, so that a listener can filter by kind of access.
+        private const int LookupEventId = 1;
+        private const int ListEventId = 2;
+        private const int DeleteEventId = 3;
+
         /// <summary>
         /// Create a new PreislistenArtikelFactory object.
         /// </summary>
@@ -31,7 +40,7 @@
         public PreislistenArtikelItem GetItem(Int32 iD)
         {
 			// Lookup by ID alone; the company is not part of this key.
-			return PreislistenArtikelItem.Fetch(base.Adapter, iD, false);
+			return GetItem(iD, false);
         }
 
 		/// <summary>
@@ -41,7 +50,17 @@
 		public PreislistenArtikelItem GetItem(Int32 iD, bool uncommittedSnapshot)
 		{
 			// ID-only lookup, with the snapshot flag forwarded.
-			return PreislistenArtikelItem.Fetch(base.Adapter, iD, uncommittedSnapshot);
+			_traceSource.TraceEvent(TraceEventType.Verbose, LookupEventId,
+				"GetItem: iD={0}, uncommittedSnapshot={1}", iD, uncommittedSnapshot);
+
+			PreislistenArtikelItem item = PreislistenArtikelItem.Fetch(base.Adapter, iD, uncommittedSnapshot);
+			if (item == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, LookupEventId,
+					"GetItem: no item for iD={0}, uncommittedSnapshot={1}", iD, uncommittedSnapshot);
+			}
+
+			return item;
 		}
 
         /// <summary>
@@ -50,7 +69,14 @@
         public bool Delete(Int32 iD)
         {
             // Deletes by ID with no company filter.
-            return PreislistenArtikelItem.Delete(base.Adapter, iD);
+            // The request is traced first, so a request without an outcome means an exception.
+            _traceSource.TraceEvent(TraceEventType.Information, DeleteEventId, "Delete: iD={0}", iD);
+
+            bool deleted = PreislistenArtikelItem.Delete(base.Adapter, iD);
+            _traceSource.TraceEvent(deleted ? TraceEventType.Information : TraceEventType.Warning, DeleteEventId,
+                "Delete: iD={0}, deleted={1}", iD, deleted);
+
+            return deleted;
         }
 
 
@@ -58,12 +84,15 @@
         {
 			// Every price-list article row of the company, across all lists and articles;
 			// committed read.
-			return PreislistenArtikelSet.Fetch(base.Adapter, mandant, false);
+			return GetList(mandant, false);
         }
 
 		public PreislistenArtikelSet GetList(short mandant, bool uncommittedSnapshot)
 		{
 			// Company list, with uncommittedSnapshot forwarded.
+			_traceSource.TraceEvent(TraceEventType.Verbose, ListEventId,
+				"GetList: mandant={0}, uncommittedSnapshot={1}", mandant, uncommittedSnapshot);
+
 			return PreislistenArtikelSet.Fetch(base.Adapter, mandant, uncommittedSnapshot);
 		}
 
@@ -75,6 +104,11 @@
 		{
 			// The company sits between the article number and the variant id here, unlike in the
 			// other list calls.
+			// The quotes make blanks around the article number visible in the trace.
+			_traceSource.TraceEvent(TraceEventType.Verbose, ListEventId,
+				"GetListByArtikelVarianten: artikelnummer='{0}', mandant={1}, auspraegungID={2}, uncommittedSnapshot={3}",
+				artikelnummer, mandant, auspraegungID, uncommittedSnapshot);
+
 			return PreislistenArtikelSet.FetchByArtikelVarianten(base.Adapter, artikelnummer, mandant, auspraegungID, uncommittedSnapshot);
 		}
 
@@ -83,6 +117,10 @@
 		/// </summary>
 		public PreislistenArtikelSet GetListByPreislisten(short mandant, Int32 listeID, bool uncommittedSnapshot)
 		{
+			_traceSource.TraceEvent(TraceEventType.Verbose, ListEventId,
+				"GetListByPreislisten: mandant={0}, listeID={1}, uncommittedSnapshot={2}",
+				mandant, listeID, uncommittedSnapshot);
+
 			return PreislistenArtikelSet.FetchByPreislisten(base.Adapter, mandant, listeID, uncommittedSnapshot);
 		}
 
